The Gantt navigation commands do not agree on how wide the visible part of the chart is. The quarter-view scrolls measure what is on screen, but going to the start, the end, the selection or the planning-aid dates always counts work minutes, so on a full scale the lead-in before the target is far too small. Going to the end with a selection also trusts the order of each resource's tasks and fails when a resource has none. All jumps, and the check that extends the timescale, should measure what is displayed, and the end should be the genuinely latest task.

The navigation methods all begin the same way: read the visible range with GetCurrentViewDates, turn it into minutes, then work out a target from those minutes. The trouble is the second step, because there are two versions of it. Aller_ScrollPrecedent and Aller_ScrollSuivant call CalcDuration only when Echelle_Condensee is on and a calendar exists, and otherwise take the wall-clock DateDiff. The five jumps (Aller_FinPlanning, Aller_DebutPlanning, Aller_Selection and the two planning-aid ones) call CalcDuration whenever there is a calendar, whatever the scale shows.

On a condensed scale the two versions agree, since non-work time is not drawn. On a full scale they do not. The chart then gives nights and weekends their own width, and a span counted in work minutes is only a fraction of what the user sees. The planning-aid jumps pass 0.2 as the adjustment with the intention of leaving a fifth of the view before the date, so the error goes straight into where the date lands.

Take a full scale showing seven days, with a calendar of five eight-hour days. The view is 10080 minutes wide, but CalcDuration gives 2400. A fifth of 2400 is 480 minutes, so for a working date the target sits about eight hours before it, under 5% of the view. Measured as displayed, a fifth of 10080 is 2016 minutes, a little under a day and a half, which is the fifth of the screen that the 0.2 asks for. On a condensed scale both measurements stay at 2400 and nothing moves.

So the rule already used by the two scroll methods is the right one, and I want it in one place instead of seven. Mesurer_Minutes_Affichees takes two dates and applies that rule. Lire_Intervalle_Visible reads the view, hands back its left edge and returns its span by the same rule. None of the seven methods needs the right edge for anything but the measurement, so returning the left edge through an out parameter is enough.

I could have copied the condensed test into the five jumps. That would correct today's numbers, but it would keep seven copies of a rule that has already drifted once. Having Aller_Positionne_Ecran measure the span itself is another possibility, but its p_intIntervalVisibleCourant parameter is passed by at least one caller elsewhere in the form, with a value of 0, and I do not want to alter what that parameter means for it.

Aller_Positionne_Ecran does need one correction of its own. It compares p_intIntervalVisibleCourant with lngDiffTps, the time from the target to the edge of the timescale, and lngDiffTps always comes from CalcDuration. Once every command passes wall-clock minutes on a full scale, that comparison would set displayed minutes against work minutes. The scroll methods already suffer from this today, so the fix helps them as well.

For instance, a 10080-minute view whose target is ten days, or 14400 minutes, before the end of the timescale has room to spare. With eight working days in that stretch, CalcDuration gives 3840, the test 10080 <= 3840 fails, and the margin remains the raw distance plus 40 minutes. That margin reaches past the end of the timescale even though a full view still fits. With the displayed measure the test is 10080 <= 14400, the margin becomes 10080, and this target alone gives no reason to extend the end.

This does shift when the timescale gets extended on a full scale. A jump that used to pass 2400 now passes 10080, so a target close to an edge can call for an extension sooner. That is the sensible outcome, because a whole view is expected to fit beside the target. The comment above the null check on _CalendrierEchelle also needs updating: what still depends on the calendar there without a further check is IsWorktime when an adjustment is given, not CalcDuration.

The second problem is how Aller_FinPlanning finds its task from a selection. It loads each selected resource's tasks and looks only at dvTache[dvTache.Count - 1]. If the rows start on 3, 14 and 10 June in that order, it keeps 10 June and misses the 14th. If a resource has no task inside the horizon, the index is -1 and the command throws. Aller_DebutPlanning goes through every row and has neither weakness, yet the rest of the two blocks is nearly identical: collecting distinct Code_Ressource values, loading each resource, keeping the best date with its ID.

I therefore move that search into Chercher_Tache_Extreme, with a flag saying which end is wanted. It examines every row for both ends, so the June example gives the 14th, and an empty view simply adds no candidate. If no resource offers anything, the ID stays at -1 and the check on the node returned by GetNodeByID, which already follows, decides what happens; -1 is also the value Aller_DebutPlanning already ends with in that situation.

Ties deserve some care. Today, when rows come back sorted by start date, the end command picks the last row, and between resources the strict comparison keeps the first one met. If the new loop went forward with a strict comparison, two tasks starting together on one resource would swap. Reading the rows from last to first for the end case, still with a strict comparison, keeps both habits, so a sorted view gives the same task as before. For the start case the rows are read forwards, as they are now.

The filter on finished tasks must remain specific to the start case. Going to the end considers finished tasks today, and nothing in this work calls for changing that. I keep the flag expression with NotObject exactly as it stands, since a plain boolean negation could behave differently if the column is not a true boolean. The Decharger call also keeps its position after the Factory test; whether Factory can return false and leave no resource object still has to be checked, and I do not want to alter how resources are unloaded here.

The command methods keep their names and take no arguments, so the form code that calls them is unaffected. Without a calendar, Aller_Positionne_Ecran returns DateTime.MinValue before it uses the span, so the jumps receiving a wall-clock span instead of 0 in that case changes no position. The header comment, which says the range is measured with CalcDuration when a calendar is present, has to describe the new rule.

Tests should pin down three things. With the condensed scale off, each jump should hand over the wall-clock span, and with it on the CalcDuration value, using numbers such as 10080 and 2400 that cannot be mistaken for one another. The end search should return the latest start from unsorted rows, survive a resource with an empty view, and keep the last row on a tie in sorted rows. The start search should still skip finished tasks. The extension check should also be exercised with a target slightly more and slightly less than one view from the edge on a full scale.

@@ -1,7 +1,7 @@
 /*
  * Scrolls the Gantt chart to computed dates and reads or sets which tasks are selected. Each
- * navigation method first reads the visible range with GetCurrentViewDates and measures it in
- * minutes, using _CalendrierEchelle.CalcDuration when a calendar is present. It then hands a
+ * navigation method first gets the left edge and the span of the view from Lire_Intervalle_Visible,
+ * in work minutes on a condensed scale and in wall-clock minutes otherwise. It then hands a
  * target date to Aller_Positionne_Ecran. That method moves the target across non-work time when
  * the condensed scale is on, widens the chart's timescale when the target is too near an edge, and
  * calls ScrollToDate. The selection methods share _NodeCurr and _TacheCurr:
@@ -13,6 +13,30 @@
   public partial class frmGanttXGantt : DirectPlanning.WinLayer.frmMDIRoot
   {
     /// <summary>
+    /// Measures the gap between two dates in the minutes that the chart displays: work minutes on a
+    /// condensed scale with a calendar, and wall-clock minutes otherwise. The earlier date comes
+    /// first.
+    /// </summary>
+    private int Mesurer_Minutes_Affichees(System.DateTime p_DateDebut, System.DateTime p_DateFin)
+    {
+      if (this.FormStatus.Echelle_Condensee && this._CalendrierEchelle is object)
+        return this._CalendrierEchelle.CalcDuration(p_DateDebut, p_DateFin);
+      return (int)Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Minute, p_DateDebut, p_DateFin, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
+    }
+
+    /// <summary>
+    /// Reads the visible range of the chart. Gives its left edge in p_DateGauche and returns its
+    /// span in displayed minutes.
+    /// </summary>
+    private int Lire_Intervalle_Visible(out System.DateTime p_DateGauche)
+    {
+      System.DateTime dteDebutCourant = default, dteFinCourant = default;
+      this._obj_gantt.GetCurrentViewDates(ref dteDebutCourant, ref dteFinCourant);
+      p_DateGauche = dteDebutCourant;
+      return Mesurer_Minutes_Affichees(dteDebutCourant, dteFinCourant);
+    }
+
+    /// <summary>
     /// Scrolls the chart towards p_DateDestination starting from p_DateActuelle, and returns the
     /// target date clamped to the display horizon, or DateTime.MinValue when it cannot position.
     /// When p_dblAjustement is non-zero, the target is moved back by that fraction of
@@ -37,8 +61,8 @@
         // fixed tick date, and the end must not be before the start.
         if (!(System.DateTime.Compare(this._obj_gantt.TimeScaleEnd, new System.DateTime(599265216000000000L)) > 0 & System.DateTime.Compare(this._obj_gantt.TimeScaleStart, new System.DateTime(599265216000000000L)) > 0) || System.DateTime.Compare(this._obj_gantt.TimeScaleEnd, this._obj_gantt.TimeScaleStart) < 0)
           return System.DateTime.MinValue;
-        // The calendar is required, because later steps call CalcDuration on it with no further
-        // null check.
+        // The calendar is required, because the adjusted case below calls IsWorktime on it with no
+        // further null check.
         if (this._CalendrierEchelle is null)
           return System.DateTime.MinValue;
         System.DateTime dteFrontiereFinSemaine = default, dteFrontiereDebutSemaine = default;
@@ -181,15 +205,15 @@
             // Margin used to test the timescale edges: the raw minutes from the target to the
             // relevant edge, plus 40, in the direction of travel.
             intDiffSecondes = (int)(Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Minute, dteAjustement, this._obj_gantt.TimeScaleEnd, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 40L);
-            lngDiffTps = this._CalendrierEchelle.CalcDuration(dteAjustement, this._obj_gantt.TimeScaleEnd);
+            lngDiffTps = Mesurer_Minutes_Affichees(dteAjustement, this._obj_gantt.TimeScaleEnd);
           }
           else
           {
             intDiffSecondes = (int)(Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Minute, this._obj_gantt.TimeScaleStart, dteAjustement, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 40L);
-            lngDiffTps = this._CalendrierEchelle.CalcDuration(this._obj_gantt.TimeScaleStart, dteAjustement);
-          }
-          // If the calendar time to the edge is at least one visible interval, the margin is
-          // reduced to exactly that interval.
+            lngDiffTps = Mesurer_Minutes_Affichees(this._obj_gantt.TimeScaleStart, dteAjustement);
+          }
+          // If the displayed time to the edge is at least one visible interval, the margin is
+          // reduced to exactly that interval. Both are measured in the same kind of minutes.
           if (p_intIntervalVisibleCourant <= lngDiffTps)
             intDiffSecondes = p_intIntervalVisibleCourant;
           System.DateTime dteDebutCourant = default, dteFinCourant = default;
@@ -265,19 +289,9 @@
     /// </summary>
     private void Aller_ScrollPrecedent()
     {
-      System.DateTime dteDebutCourant = default, dteFinCourant = default;
-      int intCompteurTemps;
+      System.DateTime dteDebutCourant;
       System.DateTime dteToAller;
-      var withBlock = this._obj_gantt;
-      withBlock.GetCurrentViewDates(ref dteDebutCourant, ref dteFinCourant);
-      // The span is in work minutes on a condensed scale with a calendar, and in wall-clock
-      // minutes otherwise.
-      if (this.FormStatus.Echelle_Condensee & this._CalendrierEchelle is object)
-        intCompteurTemps = this._CalendrierEchelle.CalcDuration(dteDebutCourant, dteFinCourant);
-      else
-      {
-        intCompteurTemps = (int)Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Minute, dteDebutCourant, dteFinCourant, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-      }
+      int intCompteurTemps = Lire_Intervalle_Visible(out dteDebutCourant);
 
       // Example: a span of 1440 minutes moves the target 360 minutes before the current view
       // start. The call passes no adjustment, so that date is used as given.
@@ -290,17 +304,9 @@
     /// </summary>
     private void Aller_ScrollSuivant()
     {
-      System.DateTime dteDebutCourant = default, dteFinCourant = default;
-      int intCompteurTemps;
+      System.DateTime dteDebutCourant;
       System.DateTime dteToAller;
-      var withBlock = this._obj_gantt;
-      withBlock.GetCurrentViewDates(ref dteDebutCourant, ref dteFinCourant);
-      if (this.FormStatus.Echelle_Condensee & this._CalendrierEchelle is object)
-        intCompteurTemps = this._CalendrierEchelle.CalcDuration(dteDebutCourant, dteFinCourant);
-      else
-      {
-        intCompteurTemps = (int)Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Minute, dteDebutCourant, dteFinCourant, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-      }
+      int intCompteurTemps = Lire_Intervalle_Visible(out dteDebutCourant);
 
       dteToAller = dteDebutCourant.AddMinutes(intCompteurTemps / 4d);
       Aller_Positionne_Ecran(dteDebutCourant, dteToAller, intCompteurTemps);
@@ -312,59 +318,18 @@
     /// </summary>
     private void Aller_FinPlanning()
     {
-      System.DateTime dteDebutCourant = default, dteFinCourant = default;
-      int intCompteurTemps;
+      System.DateTime dteDebutCourant;
+      int intCompteurTemps = Lire_Intervalle_Visible(out dteDebutCourant);
       NETRONIC.XGantt.VcNode currentNode;
-      currentNode = null;
       NETRONIC.XGantt.VcNodeCollection VcNodeCollection;
       System.DateTime dteCible;
-      var listeRessources = new System.Collections.Generic.List<string>();
-      DirectPlanning.AppLayer.claAppGestionTache oTache = null;
-      System.Data.DataView dvTache = null;
-      long IDTache = -1L;
-      var dateToAller = System.DateTime.MinValue;
-      DirectPlanning.AppLayer.claAppGestionRessource oRessource = null;
-      var withBlock = this._obj_gantt;
-      withBlock.GetCurrentViewDates(ref dteDebutCourant, ref dteFinCourant);
-      // Without a calendar, the span is 0, so the 20% lead-in below becomes zero.
-      intCompteurTemps = this._CalendrierEchelle is object ? this._CalendrierEchelle.CalcDuration(dteDebutCourant, dteFinCourant) : 0;
+      long IDTache;
+      System.DateTime dateToAller;
       VcNodeCollection = this._obj_gantt.NodeCollection;
-      // The selection is gathered once here; the loop reads the resource code of each selected
-      // task.
       VcNodeCollection.SelectNodes(NETRONIC.XGantt.VcSelectionType.count_selected_date_and_selected_gantt);
       if (VcNodeCollection.Count > 0)
       {
-        // listeRessources holds each resource code once, whatever the number of selected tasks on
-        // that resource.
-        foreach (NETRONIC.XGantt.VcNode currentNode_loopVariable in VcNodeCollection)
-        {
-          currentNode = currentNode_loopVariable;
-          if (DirectPlanning.AppLayer.claAppGestionTache.Factory(ref this._oPlanning, Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(currentNode.ID), ref oTache, true))
-          {
-            if (!listeRessources.Contains(oTache.Code_Ressource))
-              listeRessources.Add(oTache.Code_Ressource);
-          }
-        }
-
-        // For each resource, every task inside the display horizon is loaded, and the latest start
-        // date seen across resources is kept together with its task ID.
-        foreach (var currentListeRessources in listeRessources)
-        {
-          if (DirectPlanning.AppLayer.claAppGestionRessource.Factory(ref this._oPlanning, currentListeRessources, ref oRessource, false))
-          {
-            dvTache = oRessource.getListeToutesTaches(this._oFormStatus.AffichageActif.DateDebutHorizon, this._oFormStatus.AffichageActif.DateFinHorizon);
-            // Only the last row of the returned view is examined, so the result depends on the
-            // order in which getListeToutesTaches returns its rows.
-            System.Data.DataRow dr = dvTache[dvTache.Count - 1].Row;
-            if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectLess(dateToAller, dr[this._oPlanning.dsTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName], true))
-            {
-              dateToAller = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(dr[this._oPlanning.dsTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName]);
-              IDTache = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dr[this._oPlanning.dsTache.TACHE.ID_TACHEColumn.ColumnName]);
-            }
-          }
-
-          oRessource.Decharger();
-        }
+        IDTache = Chercher_Tache_Extreme(VcNodeCollection, true, out dateToAller);
 
         currentNode = this.Gantt.GetNodeByID(IDTache);
         if (currentNode is object)
@@ -403,60 +368,18 @@
     /// </summary>
     private void Aller_DebutPlanning()
     {
-      System.DateTime dteDebutCourant = default, dteFinCourant = default;
-      int intCompteurTemps = 0;
+      System.DateTime dteDebutCourant;
+      int intCompteurTemps = Lire_Intervalle_Visible(out dteDebutCourant);
       NETRONIC.XGantt.VcNode currentNode;
-      currentNode = null;
       NETRONIC.XGantt.VcNodeCollection VcNodeCollection;
       System.DateTime dteCible;
-      var listeRessources = new System.Collections.Generic.List<string>();
-      DirectPlanning.AppLayer.claAppGestionTache oTache = null;
-      System.Data.DataView dvTache = null;
-      long IDTache = -1L;
-      // Starts at MaxValue so that the first unfinished task's start date replaces it.
-      var dateToAller = System.DateTime.MaxValue;
-      DirectPlanning.AppLayer.claAppGestionRessource oRessource = null;
-      var withBlock = this._obj_gantt;
-      withBlock.GetCurrentViewDates(ref dteDebutCourant, ref dteFinCourant);
-      if (this._CalendrierEchelle is object)
-        intCompteurTemps = this._CalendrierEchelle.CalcDuration(dteDebutCourant, dteFinCourant);
+      long IDTache;
+      System.DateTime dateToAller;
       VcNodeCollection = this._obj_gantt.NodeCollection;
       VcNodeCollection.SelectNodes(NETRONIC.XGantt.VcSelectionType.count_selected_date_and_selected_gantt);
       if (VcNodeCollection.Count > 0)
       {
-        foreach (NETRONIC.XGantt.VcNode currentNode_loopVariable in VcNodeCollection)
-        {
-          currentNode = currentNode_loopVariable;
-          if (DirectPlanning.AppLayer.claAppGestionTache.Factory(ref this._oPlanning, Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(currentNode.ID), ref oTache, true))
-          {
-            if (!listeRessources.Contains(oTache.Code_Ressource))
-              listeRessources.Add(oTache.Code_Ressource);
-          }
-        }
-
-        foreach (var currentListeRessources in listeRessources)
-        {
-          if (DirectPlanning.AppLayer.claAppGestionRessource.Factory(ref this._oPlanning, currentListeRessources, ref oRessource, false))
-          {
-            dvTache = oRessource.getListeToutesTaches(this._oFormStatus.AffichageActif.DateDebutHorizon, this._oFormStatus.AffichageActif.DateFinHorizon);
-            // Unlike the end case, every row is scanned here, so row order does not matter.
-            foreach (System.Data.DataRowView vr in dvTache)
-            {
-              // Rows whose finished flag is true are skipped; the flag is negated through the VB
-              // object operators.
-              if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.NotObject(vr[this._oPlanning.dsTache.TACHE.FLAG_TACHE_TERMINEEColumn.ColumnName])))
-              {
-                if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(dateToAller, vr[this._oPlanning.dsTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName], true))
-                {
-                  dateToAller = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(vr[this._oPlanning.dsTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName]);
-                  IDTache = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(vr[this._oPlanning.dsTache.TACHE.ID_TACHEColumn.ColumnName]);
-                }
-              }
-            }
-          }
-
-          oRessource.Decharger();
-        }
+        IDTache = Chercher_Tache_Extreme(VcNodeCollection, false, out dateToAller);
 
         currentNode = this.Gantt.GetNodeByID(IDTache);
         if (currentNode is object)
@@ -489,21 +412,72 @@
     }
 
     /// <summary>
+    /// Looks through the tasks of every resource behind p_Noeuds, inside the display horizon, and
+    /// returns the ID of the one that starts last (p_blnDerniere true) or of the unfinished one that
+    /// starts first (p_blnDerniere false). Its start date is given in p_DateDebutTache. Returns -1
+    /// when no task qualifies.
+    /// </summary>
+    private long Chercher_Tache_Extreme(NETRONIC.XGantt.VcNodeCollection p_Noeuds, bool p_blnDerniere, out System.DateTime p_DateDebutTache)
+    {
+      var listeRessources = new System.Collections.Generic.List<string>();
+      DirectPlanning.AppLayer.claAppGestionTache oTache = null;
+      DirectPlanning.AppLayer.claAppGestionRessource oRessource = null;
+      long IDTache = -1L;
+      // Starts at the opposite extreme so that the first qualifying task replaces it.
+      p_DateDebutTache = p_blnDerniere ? System.DateTime.MinValue : System.DateTime.MaxValue;
+      // listeRessources holds each resource code once, whatever the number of selected tasks on
+      // that resource.
+      foreach (NETRONIC.XGantt.VcNode currentNode in p_Noeuds)
+      {
+        if (DirectPlanning.AppLayer.claAppGestionTache.Factory(ref this._oPlanning, Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(currentNode.ID), ref oTache, true))
+        {
+          if (!listeRessources.Contains(oTache.Code_Ressource))
+            listeRessources.Add(oTache.Code_Ressource);
+        }
+      }
+
+      foreach (var currentListeRessources in listeRessources)
+      {
+        if (DirectPlanning.AppLayer.claAppGestionRessource.Factory(ref this._oPlanning, currentListeRessources, ref oRessource, false))
+        {
+          System.Data.DataView dvTache = oRessource.getListeToutesTaches(this._oFormStatus.AffichageActif.DateDebutHorizon, this._oFormStatus.AffichageActif.DateFinHorizon);
+          for (int intLigne = 0; intLigne < dvTache.Count; intLigne++)
+          {
+            // Every row is examined, so row order only matters between equal start dates: the last
+            // row wins when looking for the end, the first row when looking for the start.
+            System.Data.DataRowView vr = dvTache[p_blnDerniere ? dvTache.Count - 1 - intLigne : intLigne];
+            // Finished tasks are skipped only when looking for the start; the flag is negated
+            // through the VB object operators.
+            if (!p_blnDerniere && !Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.NotObject(vr[this._oPlanning.dsTache.TACHE.FLAG_TACHE_TERMINEEColumn.ColumnName])))
+              continue;
+            System.DateTime dteDebutTache = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(vr[this._oPlanning.dsTache.TACHE.DATE_DEBUT_TACHEColumn.ColumnName]);
+            int intComparaison = System.DateTime.Compare(dteDebutTache, p_DateDebutTache);
+            if (p_blnDerniere ? intComparaison > 0 : intComparaison < 0)
+            {
+              p_DateDebutTache = dteDebutTache;
+              IDTache = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(vr[this._oPlanning.dsTache.TACHE.ID_TACHEColumn.ColumnName]);
+            }
+          }
+        }
+
+        oRessource.Decharger();
+      }
+
+      return IDTache;
+    }
+
+    /// <summary>
     /// Finds the selected node with the earliest date in data field 2 and scrolls so that it sits
     /// 20% into the view, limited to not pass that date. It then centres on the node.
     /// </summary>
     private void Aller_Selection()
     {
-      System.DateTime dteDebutCourant = default, dteFinCourant = default;
-      int intNbreMinutes = 0;
+      System.DateTime dteDebutCourant;
+      int intNbreMinutes = Lire_Intervalle_Visible(out dteDebutCourant);
       NETRONIC.XGantt.VcNode currentNode;
       currentNode = null;
       NETRONIC.XGantt.VcNodeCollection VcNodeCollection;
       System.DateTime dteFirstDate;
-      var withBlock = this._obj_gantt;
-      withBlock.GetCurrentViewDates(ref dteDebutCourant, ref dteFinCourant);
-      if (this._CalendrierEchelle is object)
-        intNbreMinutes = this._CalendrierEchelle.CalcDuration(dteDebutCourant, dteFinCourant);
       VcNodeCollection = this._obj_gantt.NodeCollection;
       VcNodeCollection.SelectNodes(NETRONIC.XGantt.VcSelectionType.count_selected_date_and_selected_gantt);
       if (VcNodeCollection.Count > 0)
@@ -553,13 +527,9 @@
     /// </summary>
     private void Aller_DateDebutAidePlanification()
     {
-      System.DateTime dteDebutCourant = default, dteFinCourant = default;
-      int intNbreMinutes = 0;
+      System.DateTime dteDebutCourant;
       System.DateTime dteDebutApl = this._oPlanning.SysRegistre.Date_Debut_Aide_Planification;
-      var withBlock = this._obj_gantt;
-      withBlock.GetCurrentViewDates(ref dteDebutCourant, ref dteFinCourant);
-      if (this._CalendrierEchelle is object)
-        intNbreMinutes = this._CalendrierEchelle.CalcDuration(dteDebutCourant, dteFinCourant);
+      int intNbreMinutes = Lire_Intervalle_Visible(out dteDebutCourant);
       Aller_Positionne_Ecran(dteDebutCourant, dteDebutApl, intNbreMinutes, 0.2, true);
     }
 
@@ -568,13 +538,9 @@
     /// </summary>
     private void Aller_DateFinAidePlanification()
     {
-      System.DateTime dteDebutCourant = default, dteFinCourant = default;
-      int intNbreMinutes = 0;
+      System.DateTime dteDebutCourant;
       System.DateTime dteFinApl = this._oPlanning.SysRegistre.Date_Fin_Aide_Planification;
-      var withBlock = this._obj_gantt;
-      withBlock.GetCurrentViewDates(ref dteDebutCourant, ref dteFinCourant);
-      if (this._CalendrierEchelle is object)
-        intNbreMinutes = this._CalendrierEchelle.CalcDuration(dteDebutCourant, dteFinCourant);
+      int intNbreMinutes = Lire_Intervalle_Visible(out dteDebutCourant);
       Aller_Positionne_Ecran(dteDebutCourant, dteFinApl, intNbreMinutes, 0.2, true);
     }
 
